The Table helper in the rules tests turns every slip in a test into a bare NullReferenceException. A misspelt field, method or nested type name fails somewhere inside reflection without saying what was missing, and so does answering when the game asked nothing. Worse, the last question's callback stays stored after it is used, so a test that expects a fresh question can silently answer an old one. Lookups that find nothing should fail with a message naming the missing name, and a question should be answerable once only. The helper's own behaviour should be covered by tests.

The rules tests reach into game sessions by name, through reflection. Get and Set go through Field, which calls GetField and forces the result non-null with the null-forgiving operator. Call looks a method up with GetMethod and immediately invokes it, and New looks a nested type up with GetNestedType and hands it straight to Activator.CreateInstance. The doc comment on Get even says it openly: a wrong name throws because the lookup is forced non-null. That is true, but the throw is a NullReferenceException from GetValue or Invoke, or an ArgumentNullException from CreateInstance, and none of them carries the name that was wrong.

These names are private fields like "_turn", "_pot", "_clash" and "_mobThinking", typed by hand into string literals. When a game renames a field, or a test has a typo, the failure a maintainer sees is "Object reference not set to an instance of an object" in a reflection frame. They then have to work out which of several Get and Set calls on that test's lines was the bad one. For invalid input like this, the helper should refuse plainly and say what it could not find and on which type.

The callback for questions has a related weakness. The Asked handler stores the latest callback in Answer, and tests call t.Answer!(true). Two things go wrong there. If the game asked nothing, the null-forgiving call fails with a NullReferenceException that says nothing about a missing question. And the callback is never cleared after use. The dice poker hot-seat test answers once per pass in a three-pass loop. If one pass stopped asking, say because a round ended early, Answer would still hold the previous pass's callback, and the test would answer a question that is already settled. That could pass or fail for reasons unrelated to the rule under test.

For the lookups I keep the shape of the helper and only replace the forced non-null with a throw. Field returns the FieldInfo, or throws a MissingFieldException with a message naming the type and the field. Since Get and Set both go through Field, one change covers both, and it also covers the case where a field is read from an object other than the session, such as the Mob built with New. Call throws a MissingMethodException, and New throws a TypeLoadException, each naming what was asked for. These standard exception types already mean "member not found", so the failure reads correctly without a custom type.

Call's documentation says it invokes a private parameterless method, but GetMethod with only a name and flags matches any arity. If a game had an overload or a method of that name with parameters, the present line would throw AmbiguousMatchException or TargetParameterCountException. I make the lookup ask for an empty parameter list, with binder and modifiers null and Type.EmptyTypes as the types. The helper then finds exactly what its comment promises, and a name with only parameterised methods falls into the same clear MissingMethodException. The existing callers, "BotTurn" and "Finish", are invoked with no arguments today, so they are probably parameterless and keep working.

I considered wrapping Invoke to unwrap TargetInvocationException as well. That concerns exceptions thrown by the game itself, though, not invalid input given to the helper, so it stays out of this change.

For questions I add a Reply(bool) method next to the Answer field. It takes the stored callback, throws an InvalidOperationException saying the game asked no question if there is none, clears Answer, and only then invokes the callback. Clearing before invoking matters: answering yes can restart a game, and a restarted game may well ask again at once. That new question must land in Answer and not be wiped out afterwards. I keep Answer as a public field, because a test needs to plant a callback to check Reply itself. The three places that call t.Answer!(...), in beast hunt, dice poker and gnompusy, switch to t.Reply(...). That sharpens the dice poker loop in particular: every pass must now really raise its own question, or the test fails with a message saying so.

Session has the same forced non-null on Host.Session. It is probably null until Begin runs, since the online gnompusy test sets Players before calling Begin. Reading Session too early would then fail far from the cause. I make the getter throw an InvalidOperationException telling the caller to call Begin first. I do not add an assertion for that case, because whether Host.Session is null before Begin depends on GameHost and still has to be checked.

Canvas is indexed directly in the chess test, at Fills[56] and Fills[63]. If a render drew fewer than 64 rectangles, the test would die with an ArgumentOutOfRangeException rather than a statement about the board. I add an assertion before the index reads that at least 64 fills were recorded, with a message giving the actual count. This only adds a check and loosens nothing. The two colour assertions stay exactly as they are, and the Canvas type keeps its Fills and Texts lists, so code elsewhere that builds a RulesTests.Canvas and reads its Texts is unaffected.

Two examples show the difference. With t.Get<int>("_noSuchField") on a gnompusy session, the present code's GetField returns null. The forced non-null lets it through, and GetValue on null throws NullReferenceException with no name in it. Under the new lines Field throws MissingFieldException, and its message contains both the session's type name and "_noSuchField". With a Table built but not begun, the present t.Answer!(true) invokes a null delegate and throws NullReferenceException. The new t.Reply(true) throws InvalidOperationException saying the game has asked no question to answer. After one successful Reply, a second Reply gives the same clear failure instead of calling the old callback again.

The helper gets tests of its own. One, on a begun gnompusy table, asserts that Get, Set, Get on a New("Mob") object, Call and New with made-up names each throw the expected exception type, and that each message contains the missing name. Gnompusy is chosen because the file already relies on its nested Mob type. The other builds a table without Begin, so no Asked event can have been stored, since the handler is attached only after GameHost is constructed. It checks that Reply fails there. It then plants a callback, replies false, and checks three things: the callback saw false, Answer is back to null, and a second Reply throws without calling the callback again.

The doc comments that these changes would make false need mending. The Get comment no longer says a wrong name throws because of the forced non-null; it names the MissingFieldException. The Answer comment now says the field holds the callback until Reply uses it. The Call and New comments state what happens when nothing matches.

Nothing else in the tests changes. The game keys, option pairs and expected spoken lines all stay, and every existing assertion is kept.

@@ -20,10 +20,22 @@
         public readonly GameHost Host;
         public readonly List<string> Said = [];
         /// <summary>
-        /// Holds the callback from the latest Asked event; a test calls it with true or false to
-        /// answer the game's question.
+        /// Holds the callback from the latest Asked event until Reply uses it. It stays null while
+        /// the game has asked nothing, so a settled question is never answered twice.
         /// </summary>
         public Action<bool>? Answer;
+
+        /// <summary>
+        /// Answers the game's pending question with yes or no. Fails with a plain message when no
+        /// question is pending, and clears the callback before calling it, so a question that the
+        /// answer raises in turn is kept for the next reply.
+        /// </summary>
+        public void Reply(bool yes)
+        {
+            var answer = Answer ?? throw new InvalidOperationException("The game has asked no question to answer.");
+            Answer = null;
+            answer(yes);
+        }
 
         /// <summary>
         /// Each option pair is set on the setup by key before the host is built, so the game starts
@@ -38,30 +50,43 @@
             Host.Asked += (_, answer) => Answer = answer;
         }
 
-        public IGameSession Session => Host.Session!;
+        /// <summary>The running session; reading it before Begin fails with a plain message.</summary>
+        public IGameSession Session => Host.Session ?? throw new InvalidOperationException("The game has not begun; call Begin first.");
         public string All => string.Join("\n", Said);
         public Table Begin() { Host.Begin(); return this; }
         public void Key(KeyCode code, int seat = 0) => Host.Key(GameKey.Of(code), seat);
         public void Letter(char c, int seat = 0) => Host.Key(GameKey.Letter(c), seat);
         /// <summary>
         /// Reads an instance field, public or not, from the session or from the object given. A
-        /// wrong name throws, because the field lookup is forced non-null.
+        /// wrong name fails with a MissingFieldException that names the field and the type.
         /// </summary>
         public T Get<T>(string name, object? on = null) => (T)Field(on ?? Session, name).GetValue(on ?? Session)!;
         public void Set(string name, object value, object? on = null) => Field(on ?? Session, name).SetValue(on ?? Session, value);
         /// <summary>
         /// Invokes a private parameterless instance method on the session, so a test can drive bot
-        /// turns or endings directly.
-        /// </summary>
-        public void Call(string name) => Session.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(Session, null);
+        /// turns or endings directly. A name with no such method fails with a
+        /// MissingMethodException that names it.
+        /// </summary>
+        public void Call(string name)
+        {
+            var method = Session.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null)
+                ?? throw new MissingMethodException($"{Session.GetType().Name} has no private parameterless method {name}.");
+            method.Invoke(Session, null);
+        }
         /// <summary>
         /// Creates an instance of the session's nested type by name with its parameterless
-        /// constructor.
-        /// </summary>
-        public object New(string nested) => Activator.CreateInstance(Session.GetType().GetNestedType(nested, BindingFlags.NonPublic | BindingFlags.Public)!)!;
+        /// constructor. A name with no such type fails with a TypeLoadException that names it.
+        /// </summary>
+        public object New(string nested)
+        {
+            var type = Session.GetType().GetNestedType(nested, BindingFlags.NonPublic | BindingFlags.Public)
+                ?? throw new TypeLoadException($"{Session.GetType().Name} has no nested type {nested}.");
+            return Activator.CreateInstance(type)!;
+        }
 
         private static FieldInfo Field(object on, string name) =>
-            on.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!;
+            on.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            ?? throw new MissingFieldException($"{on.GetType().Name} has no field {name}.");
     }
 
     /// <summary>Records the fills of the squares and the texts a game draws.</summary>
@@ -187,6 +212,8 @@
         var t = new Table("chess").Begin();
         var canvas = new Canvas();
         t.Session.Render(canvas, 0);
+        // Both squares read below lie in the eighth row, so the whole board must have been drawn.
+        Assert.True(canvas.Fills.Count >= 64, $"Only {canvas.Fills.Count} squares were drawn.");
         // Index 56 is the first square of the eighth drawn row and 63 the last. The test expects
         // a1 dark and h1 light there.
         Assert.Equal(0xFF6F5844u, canvas.Fills[56]);
@@ -211,7 +238,7 @@
         // With supplies at zero, Enter brings a question; answering yes restarts the hunt.
         t.Set("_supplies", 0);
         t.Key(KeyCode.Enter);
-        t.Answer!(true);
+        t.Reply(true);
         Assert.EndsWith("На «Опушке» — Энтер ищет зверя.", t.Said[^1]);
     }
 
@@ -239,7 +266,7 @@
             t.Letter('s');
             t.Key(KeyCode.Enter);
             t.Letter('s');
-            t.Answer!(true);
+            t.Reply(true);
         }
         Assert.Contains("Первый игрок бросает", t.All);
         Assert.Contains("Второй игрок, ваш бросок", t.All);
@@ -271,7 +298,7 @@
         // set by the options.
         var t = new Table("gnompusy", "bot", ("lives", 1), ("pick", 2)).Begin();
         t.Call("Finish");
-        t.Answer!(true);
+        t.Reply(true);
         t.Key(KeyCode.F4);
         Assert.Contains("Ваш гном: пять жизней, кирка двадцать", t.Said[^1]);
     }
@@ -333,4 +360,39 @@
         t.Set("_pot", 1234);
         Assert.Contains("В банке тысяча двести тридцать четыре фишки", t.Session.Status);
     }
+
+    [Fact]
+    public void TableNamesTheFieldMethodOrTypeItCannotFind()
+    {
+        // A misspelt name in a test must fail with that name in the message rather than as a bare
+        // null reference inside reflection.
+        var t = new Table("gnompusy").Begin();
+        var field = Assert.Throws<MissingFieldException>(() => t.Get<int>("_noSuchField"));
+        Assert.Contains("_noSuchField", field.Message);
+        var set = Assert.Throws<MissingFieldException>(() => t.Set("_noSuchField", 1));
+        Assert.Contains("_noSuchField", set.Message);
+        var mob = t.New("Mob");
+        var onMob = Assert.Throws<MissingFieldException>(() => t.Get<int>("NoSuchLives", mob));
+        Assert.Contains("NoSuchLives", onMob.Message);
+        var method = Assert.Throws<MissingMethodException>(() => t.Call("NoSuchMethod"));
+        Assert.Contains("NoSuchMethod", method.Message);
+        var nested = Assert.Throws<TypeLoadException>(() => t.New("NoSuchType"));
+        Assert.Contains("NoSuchType", nested.Message);
+    }
+
+    [Fact]
+    public void TableRepliesOnlyToAPendingQuestionAndOnlyOnce()
+    {
+        // Nothing is asked before Begin, so a reply must fail plainly. A planted callback is
+        // answered once and then dropped, so a second reply cannot reach a settled question.
+        var t = new Table("gnompusy");
+        Assert.Throws<InvalidOperationException>(() => t.Reply(true));
+        bool? got = null;
+        t.Answer = yes => got = yes;
+        t.Reply(false);
+        Assert.False(got);
+        Assert.Null(t.Answer);
+        Assert.Throws<InvalidOperationException>(() => t.Reply(true));
+        Assert.False(got);
+    }
 }
